A new job always lands at the end of the user's list, because adding one gives it the index after the current highest. Putting it anywhere else takes a second, separate reorder request.

Code that adds a job should be able to give the id of one of the user's jobs and have the new one placed directly before it. The user's jobs then end up numbered from 1 without gaps. An id that is unknown, or that belongs to another user, is refused with an error and nothing is stored. Callers that give no id keep today's behaviour.

Insert has exactly one idea of where a new job goes. It reads the highest index for the user, assigns maxIndex + 1 to j_index and stores the row. Nothing in the signature lets a caller say anything else, so a job that belongs near the front has to be added at the back first and then moved by a second call. Between the two calls the list is in an order nobody asked for, and if the second one fails it stays that way.

I want the position to be an optional last argument of Insert: the id of the job that the new one should precede, with 0 meaning append. The website import code and the jobs controller call Insert with a request and a user id, and a defaulted argument lets those calls compile as they are and take the append path. I prefer this to a field on JobsRequest, since that type is shared with the other operations here and would force a change outside this class.

I also prefer an id to a raw index. A caller who passes an index has to know how the stored numbers currently look, including gaps, whereas an id expresses what the user actually means: put it in front of that one. It also gives me something I can check.

That check belongs after the duplicate-name test and follows the same bContinue pattern. If the id is not 0, I load the job and refuse when it is null or when its j_user_id differs from the caller's. Both cases get the same message, so a caller learns only that the place was not found. A negative id goes the same way, since it is not 0 and should match no stored job. Because the duplicate-name test comes first, a request that is wrong in both respects still gets the message about the name.

For the placement itself, the tempting shortcut is to give the new job the target's index and add one to everything from there on. That goes wrong when two jobs share an index. If the target and its neighbour both hold 3, the new job would tie with the neighbour and their relative order would be undefined. Renumbering from 1 in index order avoids this, and it is not much more code. OrderBy is stable, so jobs that tie keep the order in which GetList returns them, and afterwards the ties are gone.

Take three jobs with ids 11, 12 and 13 at indexes 1, 2 and 5. Under the present lines the new job gets 5 + 1, so it sits at 6, behind all of them. With 12 given as the place, the walk leaves 11 at 1, stores the new job at 2, moves 12 to 3 and moves 13 from 5 to 4. Without a place, the new lines still compute 6 and insert exactly as before.

Now take two jobs, 11 and 12, both at index 0 and listed in that order. Placing before 12 writes 1 for the first, stores the new one at 2 and writes 3 for the second. Had I only shifted, the new job would have shared index 0 with job 11. Rows whose index already equals the wanted number are skipped, so placing near the end of a tidy list writes very little.

The insert and the renumbering have to succeed or fail together, otherwise a failure halfway leaves some rows with new numbers and others with old ones. UpdateSort and Del each build a ReadCommitted scope with a 30 second timeout from the same four lines. A third copy is the point where I would rather have one small factory, so both of them take their scope from it with identical settings. The plain append stays outside any scope of its own, since it is a single write and I see no reason to alter how it runs.

There is a small window between checking the target and walking the list, in which another request may delete that job. In that case the walk never meets the id, the result stays 0 and the scope is disposed without being completed, so any renumbering is rolled back. Insert then takes its existing iiResult == 0 branch and reports an error. I complete the scope on a non-zero result rather than a positive one, because that branch treats only 0 as failure and the two must agree.

The list is materialised with ToList before the loop, so no lazy query is being read while rows are written. The new row briefly shares an index with the one it precedes until that one is rewritten. UpdateSort already writes indexes one row at a time, so a unique constraint on them is probably not there, but that still has to be checked against the schema. The highest index is also still read when a place is given, and its value is then overwritten. One spare read is a fair price for leaving the append lines alone.

Two placements running at once for the same user can still read the same list and end up with equal numbers, as ReadCommitted does not prevent it. Two concurrent appends can already read the same maximum, so this is no new kind of risk, and the next placement straightens out the numbering. I do not think a stricter isolation level is justified for a personal list.

Tests should pin down the append default first: a maximum of 4 gives 5 and no other row changes. Then come placement before the first, a middle and the last job, the gap and tie examples above, and refusal of an unknown id and of another user's id with no row stored. One more should make the insert return 0 during a placement and confirm that the other jobs keep their old indexes. The comment at the top and the summary on Insert both describe appending only, so their wording has to follow.

@@ -1,10 +1,11 @@
 /*
  * Manages a user's jobs. It adds a job under a per-user unique name with the next sort index,
+ * or directly before another of the user's jobs on request,
  * renames and reorders jobs, and deletes a job together with the website links and categories tied
  * to its id. Each operation checks its inputs in order behind a bContinue or iResult flag, so the
- * first failure sets the response and the later steps are skipped. Reordering and deletion run
- * their writes in one ambient TransactionScope that is completed only while the flag stays
- * positive. Lookups and listings pass straight through to the DAL.
+ * first failure sets the response and the later steps are skipped. Placement before another job,
+ * reordering and deletion run their writes in one ambient TransactionScope that is completed only
+ * when the flag reports success. Lookups and listings pass straight through to the DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
         }
 
         /// <summary>
-        /// Rejects a name the user already has, then appends the job. The response carries the row
-        /// read back by name, so it includes the stored id.
+        /// Rejects a name the user already has, then appends the job or places it directly before
+        /// the job with the id beforeJobId. The response carries the row read back by name, so it
+        /// includes the stored id.
         /// </summary>
-        public JsonDetailResponse<JobsModel> Insert(JobsRequest request, int j_user_id)
+        /// <param name="beforeJobId">Id of one of the user's jobs; 0 appends the new job.</param>
+        public JsonDetailResponse<JobsModel> Insert(JobsRequest request, int j_user_id, int beforeJobId = 0)
         {
             JsonDetailResponse<JobsModel> Response = new JsonDetailResponse<JobsModel>();
             bool bContinue = true;
@@ -62,16 +65,29 @@
                     Response.Message = "记录已存在，请不要重复添加";
                 }
             }
-            if (bContinue)
-            {
-                // The new job goes after the current highest index: with a maximum of 4 it gets
-                // index 5.
+            if (bContinue && beforeJobId != 0)
+            {
+                JobsModel target = mJobsDAL.GetModel(beforeJobId);
+                // A job owned by another user is reported the same way as a missing one.
+                if (target == null || target.j_user_id != j_user_id)
+                {
+                    bContinue = false;
+                    Response.Status = ApiStatusCode.Status_Err;
+                    Response.Message = "未找到指定位置的职业";
+                }
+            }
+            if (bContinue)
+            {
+                // By default the new job goes after the current highest index: with a maximum of 4
+                // it gets index 5. InsertBefore replaces that index with the requested place.
                 int maxIndex = mJobsDAL.GetMaxIndex(j_user_id);
                 JobsModel fm = new JobsModel();
                 fm.j_user_id = j_user_id;
                 fm.j_name = request.name;
                 fm.j_index = (maxIndex + 1);
-                int iiResult = mJobsDAL.Insert(fm);
+                int iiResult = beforeJobId == 0
+                    ? mJobsDAL.Insert(fm)
+                    : InsertBefore(fm, j_user_id, beforeJobId);
                 if (iiResult == 0)
                 {
                     Response.Status = ApiStatusCode.Status_Err;
@@ -89,6 +105,47 @@
             return Response;
         }
 
+        /// <summary>
+        /// Stores the job in front of beforeJobId and numbers all the user's jobs from 1 in index
+        /// order. Returns 0, with nothing written, when that job is gone or the insert fails.
+        /// </summary>
+        private int InsertBefore(JobsModel fm, int j_user_id, int beforeJobId)
+        {
+            int iResult = 0;
+            using (TransactionScope transactionScope = CreateScope())
+            {
+                int nextIndex = 1;
+                foreach (var v in mJobsDAL.GetList(j_user_id).OrderBy(p => p.j_index).ToList())
+                {
+                    if (v.j_id == beforeJobId)
+                    {
+                        fm.j_index = nextIndex;
+                        iResult = mJobsDAL.Insert(fm);
+                        nextIndex++;
+                    }
+                    // Rows that already have the right index are not written again.
+                    if (v.j_index != nextIndex)
+                    {
+                        mJobsDAL.UpdateSort(j_user_id, v.j_id, nextIndex);
+                    }
+                    nextIndex++;
+                }
+                if (iResult != 0)
+                {
+                    transactionScope.Complete();
+                }
+            }
+            return iResult;
+        }
+
+        private static TransactionScope CreateScope()
+        {
+            TransactionOptions transactionOption = new TransactionOptions();
+            transactionOption.IsolationLevel = IsolationLevel.ReadCommitted;
+            transactionOption.Timeout = TimeSpan.FromSeconds(30);
+            return new TransactionScope(TransactionScopeOption.Required, transactionOption);
+        }
+
         public JsonBaseResponse Change(JobsRequest request, int j_user_id)
         {
             JsonBaseResponse Response = new JsonBaseResponse();
@@ -166,10 +223,7 @@
             if (bContinue)
             {
                 int iResult = 1;
-                TransactionOptions transactionOption = new TransactionOptions();
-                transactionOption.IsolationLevel = IsolationLevel.ReadCommitted;
-                transactionOption.Timeout = TimeSpan.FromSeconds(30);
-                using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOption))
+                using (TransactionScope transactionScope = CreateScope())
                 {
                     if (iResult > 0)
                     {
@@ -237,10 +291,7 @@
             }
             if (iResult > 0)
             {
-                TransactionOptions transactionOption = new TransactionOptions();
-                transactionOption.IsolationLevel = IsolationLevel.ReadCommitted;
-                transactionOption.Timeout = TimeSpan.FromSeconds(30);
-                using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOption))
+                using (TransactionScope transactionScope = CreateScope())
                 {
                     if (iResult > 0)
                     {
